An interpreter integer cannot currently be handed out as a float, double or decimal. When ToObject is asked for one of those CLR types, it throws VmConversionException, even though the numeric conversion is lossless or standard. This blocks calls into framework methods that take floating-point or decimal parameters. Such requests should box the numeric value, keeping its sign as the value's own type implies.

ToObject has two paths. If no type or just object is requested, it switches on TypeCode. If a CLR type is named, it runs a chain of equality checks covering int, uint, short, ushort, byte, sbyte, bool, long, ulong, char, IntPtr and UIntPtr, then enums. Anything else falls through to throw new VmInterpreter.VmConversionException(). The comment above that throw names float as an example. So a value like Int32Value(-1) asked for typeof(double) throws today, although -1.0 is the obvious answer. For a reflective call whose parameter is double, float or decimal, the interpreter cannot supply the argument at all.

The integral branches read the view named by the target and ignore TypeCode: typeof(long) always sign-extends the Int32 view and typeof(ulong) always zero-extends the UInt32 view. That does not carry over to floating targets, because double has no signed or unsigned flavour. If I always used the Int32 view, a UInt32 value of 4294967295 would come out as -1.0. The sign has to come from TypeCode. IsZero already makes exactly that choice: SByte, Int16, Int32, Int64, Boolean and Char go through the Int32 view, and every other code goes through UInt32. I do not want a second copy of that case list, so I am moving it into a small private predicate. IsZero will ask the predicate, and the new double, float and decimal branches will ask it too. IsZero keeps its behaviour exactly, and its summary comment stays true. Tagging Int64 with the signed view and UInt64 with the unsigned view also matches the object path, which boxes Int64 as (long)Value.Int32 and UInt64 as (ulong)Value.UInt32.

The new branches go after UIntPtr and before the enum check. The existing branch order and every existing result stay as they are, and only requests that used to throw now return something. Two comments need mending. The one over the integral chain says the target type alone decides sign, which is no longer true once floating targets exist, so it becomes specific to integral targets. The one over the enum check still lists float among the types that throw, so only string stays as its example.

Some examples. Int32Value(-1) with TypeCode Int32, asked for typeof(double), currently throws VmConversionException; afterwards it boxes -1.0. Int32Value(4294967295u) with TypeCode UInt32, asked for typeof(double), afterwards gives 4294967295.0. Asked for typeof(decimal), it gives 4294967295m. A Boolean holding 1 gives 1.0. For float, a large UInt32 rounds the way the standard uint-to-float cast does, which is acceptable for a float parameter.

A test should pin down several things. A signed negative value and an unsigned value with the top bit set must convert to double, float and decimal with the right sign. An Int64-tagged -1 must give -1.0. An unsupported target such as string must still throw VmConversionException. IsZero should also be checked for Byte, UInt32, Int32 and Boolean values to confirm the refactor changes nothing.

@@ -211,6 +211,17 @@
 			/// including Byte, UInt16 and UInt32, goes through the UInt32 view.
 			/// </summary>
 			public override bool IsZero() { 
+				if (ReadsSignedView()) { 
+					return Value.Int32 == 0;
+				}
+				return Value.UInt32 == 0u;
+			}
+
+			/// <summary>
+			/// True for the codes whose bits are read through the Int32 view (signed codes,
+			/// Boolean and Char); every other code is read through the UInt32 view.
+			/// </summary>
+			private bool ReadsSignedView() { 
 				switch (TypeCode) { 
 				case VmInterpreter.VmTypeCode.SByte:
 				case VmInterpreter.VmTypeCode.Int16:
@@ -218,9 +229,9 @@
 				case VmInterpreter.VmTypeCode.Int64:
 				case VmInterpreter.VmTypeCode.Boolean:
 				case VmInterpreter.VmTypeCode.Char:
-					return Value.Int32 == 0;
+					return true;
 				default:
-					return Value.UInt32 == 0u;
+					return false;
 				}
 			}
 
@@ -298,8 +309,8 @@
 						return Value.Int32;
 					}
 				}
-				// For an explicit CLR type the matching view is read irrespective of TypeCode, so
-				// the target type alone decides which bits and sign apply.
+				// For an explicit integral CLR type the matching view is read irrespective of
+				// TypeCode, so the target type alone decides which bits and sign apply.
 				if (a == typeof(int)) { 
 					return Value.Int32;
 				}
@@ -336,8 +347,19 @@
 				if (a == typeof(System.UIntPtr)) { 
 					return new System.UIntPtr(Value.UInt32);
 				}
+				// Floating-point and decimal targets take their sign from TypeCode, the same
+				// choice IsZero makes, so UInt32 4294967295 gives 4294967295.0, not -1.0.
+				if (a == typeof(double)) { 
+					return ReadsSignedView() ? (double)Value.Int32 : (double)Value.UInt32;
+				}
+				if (a == typeof(float)) { 
+					return ReadsSignedView() ? (float)Value.Int32 : (float)Value.UInt32;
+				}
+				if (a == typeof(decimal)) { 
+					return ReadsSignedView() ? (decimal)Value.Int32 : (decimal)Value.UInt32;
+				}
 				// Enums are built from the underlying integral type; any other target, such as
-				// float or string, throws VmConversionException.
+				// string, throws VmConversionException.
 				if (a.IsEnum) { 
 					return ToEnum(a);
 				}
